The migration that renames arrow shapes from an integer element id to a UniqueId reads the id too loosely. A name such as "Arrow_1,234", "Arrow_1e2" or "Arrow_Arrow_42" counts as an old-style name today, so a shape someone named by hand can be tied to an unrelated element and lose its name. Only the prefix followed directly by a plain integer, optionally signed, should count; anything else should be neither reported nor renamed. Detection and renaming must always agree on which shapes qualify and which id each one carries. Ordinary names like "Arrow_42" must migrate exactly as now.

The old naming scheme is simple: the arrow prefix, then an integer element id. The code that recognises it is much more generous than that. IsObsoleteDS checks that the name starts with Data.DirectShapeNamePrefix, then calls Replace to drop the prefix and parses what is left with NumberStyles.Any. Both steps accept names that the old scheme would never sensibly produce, and every accepted name goes on to be rewritten.

Replace is the first loose step. It removes every occurrence of the prefix, not only the leading one. Taking the prefix as "Arrow_", as the comments do, "Arrow_Arrow_42" is reduced to "42", and "Arrow_4Arrow_2" is also reduced to "42", because its two pieces are glued together. Neither name contains the id 42 directly after a single prefix, yet both qualify and both point at element 42.

NumberStyles.Any is the second. It allows thousands separators, exponents, a decimal point, parentheses and surrounding white space. Under the invariant culture "Arrow_1,234" gives 1234, "Arrow_1e2" gives 100 and "Arrow_(42)" gives -42. The shape then takes the UniqueId of whichever element has that number, or ends up with the bare prefix if there is none. Either way the original name is gone, and the result looks like a properly migrated arrow. That is worse than leaving the name alone, because nothing afterwards shows that the link was a guess.

There is also a structural problem. The same Replace and TryParse expression stands in both IsObsoleteDS and ChangeIntergerIdWithGui. The first throws the parsed number away, and the second works it out again and silently returns if it cannot. If I tightened only one of them, the two would drift apart: a shape could be reported as obsolete and then skipped, which would leave the migration with work it never finishes. So I want a single reading of the name, with its result carried forward to the rename.

I put that reading in TryParseBasedOnId, which takes a name and hands back the id. IsObsoleteDS becomes a plain yes-or-no question on top of it. GetDirectShapes calls it directly and stores each qualifying shape together with its id in a small private ObsoleteShape class. ChangeIntergerIdWithGui then receives the pair and looks up the element from BasedOnId, so it has no parsing left and no silent exit. I could have kept passing bare elements and called the new method twice, but the second call would still need a failure branch for a case that has already been ruled out. Carrying the id removes that branch altogether.

Inside the parser I take the prefix off with Substring, using its length, so only the leading occurrence goes. That is only right if the prefix match is character for character, so StartsWith now uses StringComparison.Ordinal. The present overload compares by the current culture, which can treat strings of different lengths as matching, and cutting by length after such a match would be unsound. Ordinal also makes the answer independent of the user's regional settings.

For the number I choose NumberStyles.AllowLeadingSign rather than NumberStyles.None. Digits alone would be the strictest rule, but Revit's invalid element id is -1, and an older arrow may well have been saved with it when it had no base element. "Arrow_-1" qualifies today, and refusing it would leave such a shape stuck under an old-style name. A leading plus sign is let through as well, which is harmless. White space, separators, exponents, decimal points and parentheses are all refused.

For the ordinary case nothing moves. With "Arrow_42", the present code strips the prefix, parses 42 and names the shape after element 42; the new code takes the substring "42", parses the same 42 and looks up the same element. With "Arrow_1,234", the present code yields 1234 and renames the shape after element 1234, whereas the new code hands "1,234" to a parser that rejects the comma, so the shape never enters the list and keeps its name. A bare prefix is still refused, since an empty string does not parse, and a number too large for an int is still refused too. That matters because a shape whose base element is missing ends up with exactly the bare prefix, and it must not be picked up again on a later run.

A few things I deliberately leave as they are. A missing base element still produces just the prefix, because that outcome is documented above the rename method and other code may rely on it. GetDirectShapes still fills a complete list before anything is renamed, so no name is written while the collector is being walked. SubstituteObsoleteStoragesWithNewOnes keeps its signature, and the new class stays private, so nothing outside needs to adapt. The header comment gains a line saying that both operations share one reading of the name.

A test should pin the boundary of what qualifies: "Arrow_42" and "Arrow_-1" accepted with ids 42 and -1, and "Arrow_", "Arrow_abc", "Arrow_1,234", "Arrow_1e2", "Arrow_ 42" and "Arrow_Arrow_42" refused. In a Revit document it should also check that a refused shape keeps its name after the substitution, and that an accepted one carries the UniqueId of the element its number points to. Once the substitution has run, DoObsoleteStoragesExist should report nothing left, which confirms that detection and renaming agree.

@@ -3,6 +3,7 @@
  * each one to the prefix followed by the UniqueId of the element that id points to.
  * DoObsoleteStoragesExist only reports whether any such shape is present.
  * SubstituteObsoleteStoragesWithNewOnes collects those shapes and renames them.
+ * Both read the id through TryParseBasedOnId, so they agree on which shapes are obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,36 @@
         { }
 
         /// <summary>
-        /// A shape qualifies when its name starts with the prefix and the rest, once the prefix is
-        /// removed, parses as an int; "Arrow_42" qualifies, while "Arrow_abc" does not.
+        /// A shape qualifies when its name is the prefix followed directly by a plain integer;
+        /// "Arrow_42" qualifies, while "Arrow_abc", "Arrow_1,234" and "Arrow_Arrow_42" do not.
         /// </summary>
         private bool IsObsoleteDS(Element e)
         {
-            var name = e.Name;
+            return TryParseBasedOnId(e.Name, out _);
+        }
 
-            if (!name.StartsWith(Data.DirectShapeNamePrefix))
+        /// <summary>
+        /// Reads the id that follows the prefix. A leading sign is allowed, because an arrow without
+        /// a base element may carry the invalid id -1; white space and separators are not.
+        /// </summary>
+        private bool TryParseBasedOnId(string name, out int id)
+        {
+            id = 0;
+
+            if (!name.StartsWith(Data.DirectShapeNamePrefix, StringComparison.Ordinal))
                 return false;
 
-            if (!int.TryParse(name.Replace(Data.DirectShapeNamePrefix, string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture, out int id))
-                return false;
+            // Only the leading prefix is cut off; a second one makes the name invalid.
+            var idText = name.Substring(Data.DirectShapeNamePrefix.Length);
 
-            return true;
+            return int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id);
         }
 
-        private void ChangeIntegerIdWithGui(IList<Element> directShapes)
+        private void ChangeIntegerIdWithGui(IList<ObsoleteShape> obsoleteShapes)
         {
-            foreach (var ds in directShapes)
+            foreach (var obsoleteShape in obsoleteShapes)
             {
-                ChangeIntergerIdWithGui(ds);
+                ChangeIntergerIdWithGui(obsoleteShape);
             }
         }
 
@@ -49,12 +59,11 @@
         /// For example, "Arrow_42" becomes "Arrow_" plus the UniqueId of element 42; if no element
         /// 42 exists, the name becomes just the prefix.
         /// </summary>
-        private void ChangeIntergerIdWithGui(Element ds)
+        private void ChangeIntergerIdWithGui(ObsoleteShape obsoleteShape)
         {
-            if (!int.TryParse(ds.Name.Replace(Data.DirectShapeNamePrefix, string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture, out int id))
-                return;
+            var ds = obsoleteShape.Shape;
 
-            var basedOnEl = ds.Document.GetElement(new ElementId(id));
+            var basedOnEl = ds.Document.GetElement(new ElementId(obsoleteShape.BasedOnId));
 
             var uid = GetUniqueOrEmptyUid(basedOnEl);
 
@@ -68,11 +77,17 @@
         }
 
 
-        private IList<Element> GetDirectShapes(Document doc)
+        private IList<ObsoleteShape> GetDirectShapes(Document doc)
         {
             var coll = new FilteredElementCollector(doc);
 
-            var directShapes = coll.OfClass(typeof(DirectShape)).Where(IsObsoleteDS).ToList();
+            var directShapes = new List<ObsoleteShape>();
+
+            foreach (Element ds in coll.OfClass(typeof(DirectShape)))
+            {
+                if (TryParseBasedOnId(ds.Name, out int id))
+                    directShapes.Add(new ObsoleteShape(ds, id));
+            }
 
             return directShapes;
         }
@@ -91,5 +106,21 @@
             var shapes = GetDirectShapes(doc);
             ChangeIntegerIdWithGui(shapes);
         }
+
+        /// <summary>
+        /// A shape still named after an integer id, together with the id read from its name.
+        /// </summary>
+        private sealed class ObsoleteShape
+        {
+            public ObsoleteShape(Element shape, int basedOnId)
+            {
+                Shape = shape;
+                BasedOnId = basedOnId;
+            }
+
+            public Element Shape { get; }
+
+            public int BasedOnId { get; }
+        }
     }
 }
